Clicking a tab does not always select the tab drawn under the pointer. The selected tab's slanted right edge leans over its neighbour, yet a click on that part picks the neighbour. A click exactly on the line between two tabs picks neither, and a click in the empty corner above the slant still picks the tab. Clicks should follow the painted shape: the selected tab answers over its whole outline, the others within their own slot up to the slant, a border line belongs to the tab starting there, and the cut corner selects nothing. Painting must look the same.

The mismatch is between DrawTabBoundery and HitTest. The drawing code builds a four-point outline whose right side is slanted: it starts at tabPos + mWidth - kTabNotch at the top and ends a full strip height further right at the bottom. HitTest knows nothing of that. It treats the tab as a plain rectangle between mStart and mStart + mWidth, and it never looks at e.Y at all.

Two separate faults follow. Whenever the owner's height exceeds kTabNotch, the bottom of the slant reaches into the next slot, and the rectangle gives that area to the next tab. Near the top the opposite happens, because the outline has already ended while the rectangle still claims the corner. On top of that, both comparisons are strict, so the pixel at mStart, which is also the previous tab's mStart + mWidth, belongs to nobody. The existing comment admits as much.

Concrete numbers help. I take two tabs of width 40 starting at 0 and 40, a strip height of 15, kTabNotch at 8 and the first tab selected. A click at (43, 12) lies on the first tab's slant, whose edge at that height is 40 - 8 + 12 = 44. Today the first tab refuses it, since 43 is not below 40, and the second accepts it. Following the outline, the first tab accepts because 43 is not past 44, and the second has to decline. A click at (40, 3) hits neither tab today; with an inclusive left bound it goes to the second, because the first tab's edge at that height is only 35. A click at (38, 2) hits the first tab now, although its edge there is at 34, and should hit nothing.

Simply testing each tab against its own full outline is not enough, because neighbouring outlines overlap. What matters is which tab ends up on top. The owner paints the selected tab through a separate call with its own saved position, probably after the others, so the selected tab's overhang is what the user sees. An unselected tab's overhang is probably covered by the next tab, whose left side is a vertical line over the full height. So the selected tab answers for its whole outline, while any other tab answers only inside its slot and only where the selected outline does not already cover the point.

That rule also has to survive the way the owner uses it: it assigns SelectedIndex as soon as a tab reports a hit, so the selection can change while the remaining tabs may still be asked. If the selection moves to the tab that was just hit, the point lies inside that tab's outline, and every other tab then declines it. At most one tab claims a click, whichever order they are asked in. SelectedTab may be null, so I check for that before asking its outline.

Widening the rectangle by a fixed overhang would be shorter, but it would be wrong at every height except the bottom. A GraphicsPath region would work too, yet the slant moves one pixel right for each pixel down, so plain integer arithmetic is exact. I want the drawing and the hit test to take the edge from the same formula, which means it must read the recorded start. PaintTab currently stores mStart only after drawing, so it has to store it first; the value is the same, and the two right-hand points come out where they are today.

Some limits need care. A tab that has never been painted has mWidth 0, and the slant formula alone would still give it a small area near the bottom left, so that case must return false explicitly. Points above or below the strip are outside the outline and no longer hit. The overhang of an unselected tab stays unclaimed by that tab, even for the last one, where nothing follows it; a tab cannot tell from here that it is last, and today's result there is the same.

A test should pin the three clicks above, repeat (43, 12) with the second tab selected so that it goes to the second, and confirm that an unpainted tab never hits. The comment at the top of the file also needs to say that hit testing now depends on Owner, since the height and the selection both come from it.

@@ -1,9 +1,9 @@
 /*
  * One tab of a TabSwitch, holding its text, optional color overrides and the horizontal span it
  * was last painted at. Its color getters fall back to the owning TabSwitch unless set here, and
- * the selected tab uses the owner's selected colors. Owner must therefore be set before any color
- * or paint call. PaintTab draws at the running x position, records the span for HitTest and
- * advances the position.
+ * the selected tab uses the owner's selected colors. Owner must therefore be set before any color,
+ * paint or hit test call. PaintTab records the span for HitTest, draws at the running x position
+ * and advances the position. HitTest follows the painted outline, including the slanted right edge.
  */
 using System.Drawing; 
 using System.Windows.Forms; 
@@ -93,10 +93,11 @@
                     mWidth = TextWidth (pea) + (2 * kTextIndent); 
              } 
  
+            // Recorded before drawing, since SlantedEdge works from mStart and mWidth.
+            mStart = tabPos; 
   	    DrawTabBoundery (pea, tabPos);  
             DrawTabString (pea, Text, tabPos); 
  
-            mStart = tabPos; 
             tabPos += mWidth; 
 	}  
 	void DrawTabBoundery (PaintEventArgs pea, int tabPos)  
@@ -109,8 +110,8 @@
 		// unstroked.
 		polyPoints [0] = new Point (tabPos,Owner.Height); 
 		polyPoints [1] = new Point (tabPos, 0);
-		polyPoints [2] = new Point (tabPos + mWidth - kTabNotch, 0);
-		polyPoints [3] = new Point (tabPos + mWidth - kTabNotch + height, Owner.Height);
+		polyPoints [2] = new Point (SlantedEdge (0), 0);
+		polyPoints [3] = new Point (SlantedEdge (height), Owner.Height);
                 pea.Graphics.FillPolygon (gradientBrush, polyPoints);
                 gradientBrush.Dispose();
                 Pen p = new Pen (ForeColor, 1);
@@ -150,9 +151,29 @@
   
       	internal bool HitTest (MouseEventArgs e) 
   	{ 
-            // Strict bounds, so a click exactly on a shared boundary hits neither tab; before the
-            // first paint mWidth is 0 and nothing hits.
-            return e.X > mStart && e.X < mStart + mWidth; 
+            // The selected tab owns its whole outline, including the part that leans over the next
+            // slot. Every other tab ends at its own slot and gives way to the selected outline.
+            if (TabSelected) { return InOutline (e.X, e.Y); }
+            TabEntry selected = Owner.SelectedTab;
+            if (selected != null && selected.InOutline (e.X, e.Y)) { return false; }
+            return e.X < mStart + mWidth && InOutline (e.X, e.Y);
+	}
+
+	/// <summary>Tells whether a point lies in the outline last painted</summary>
+	bool InOutline (int x, int y)
+	{
+            // Before the first paint mWidth is 0 and nothing hits.
+            if (mWidth <= 0) { return false; }
+            if (y < 0 || y >= Owner.Height) { return false; }
+            // The left border line belongs to this tab, not to the one before it.
+            return x >= mStart && x <= SlantedEdge (y);
+	}
+
+	/// <summary>X position of the slanted right edge, y pixels below the top</summary>
+	int SlantedEdge (int y)
+	{
+            // With mStart 0 and mWidth 40 the edge runs from x 32 at the top to x 47 at y 15.
+            return mStart + mWidth - kTabNotch + y;
  	}  
 
   	int mStart = 0;
